The variance and standard deviation aggregates fail on ordinary grid data. When the values are large, or large compared with their spread, reading the result can throw an OverflowException or give a negative or wildly wrong variance, even for a column of identical numbers. Std, StdPop, Var and VarPop should return an accurate, never negative result for such columns, and a standard deviation that fits in a decimal should come back even where the variance itself would not. A variance too large for a decimal may still throw. Trailing digits, from about the fifteenth on, may differ from today.

For the four variance functions, Tally adds each value to _sum as a decimal and its square to _sum2 as a double. Value then casts _sum2 to decimal, divides by _cnt and subtracts the square of the average. That is correct algebra but weak arithmetic. It subtracts two large, nearly equal numbers, and one of them has already lost digits, because the cast from double to decimal keeps only about fifteen significant digits.

Two rows of 123456789 show it. The exact square is 15241578750190521, so the sum of squares is about 30483157500381042, and the cast turns that into 30483157500381000. Half of it is 15241578750190500, and subtracting the squared average leaves -21. VarPop reports minus twenty-one for two equal numbers, and Var doubles it to -42. StdPop takes the square root of a negative number, gets NaN, and the cast of NaN to decimal throws OverflowException.

The second failure is one of range. With 300000000000000 and 300000000000002 the squares add up to roughly 1.8e29, which is beyond what a decimal can hold, so the cast of _sum2 throws although the population variance is just 1. Std and StdPop suffer from this too, because they reach their answer through the decimal variance.

Clamping a negative variance to zero is the obvious small remedy, but it only hides half the problem. The same rounding can push the result upward as well, and then equal values show a positive spread that no clamp catches. Catching the overflow and redoing the same formula in double is no better, since the cancellation stays. Keeping the squares in decimal would be more exact, but it would hit the range limit even sooner, in Tally instead of Value. The cause is the stored quantity, so I replace it: instead of the sum of squares I accumulate the sum of squared deviations from the mean, in _dev2.

That can be done in one pass with what is already there. Before a value joins the totals, _sum / _cnt is the mean so far. The squared distance from that mean, times _cnt / (_cnt + 1), is exactly the amount by which the sum of squared deviations grows. Every such term is a square times a positive factor, so the total cannot go negative. I take the difference in decimal, against the same converted value that goes into _sum, so that equal values cancel properly, and only then go to double for the squaring. The first value has no mean before it and contributes nothing. The price is one decimal division per value.

For the two equal rows the difference is 0, so all four functions return 0. For the second pair it is 2, which adds 4 * 1 / 2 = 2 to _dev2, so VarPop is 1 and Var is 2. The plain pair 2 and 4 gives the same 1 and 2 as before.

In Value each function now divides _dev2 directly, by _cnt or by _cnt - 1, in double. The standard deviations take the root before any conversion to decimal. For 0 and 1e16 the population variance is 2.5e31, which no decimal can represent, so VarPop still throws, but StdPop now returns 5e15. The guards returning 0 for one value or none stay. Two limits remain: _sum can still overflow, and two values of opposite sign near the ends of the decimal range now overflow in Tally rather than later in Value. Callers create a fresh GridTally and read it with the function they tallied, so the changed private field should not concern them. With the square no longer needed, the double local in Tally goes too, and the shorter conversion overload is enough.

Tests should pin the two pairs above for all four functions, along with 2 and 4, a single value, and 0 with 1e16 for StdPop. A longer series such as 1, 2, 3 is useful because it exercises the weighting beyond the second value: _dev2 should reach 2, giving a Var of 1. Comparisons of non-terminating results need a small tolerance, because the low digits now come from a double quotient.

@@ -17,7 +17,7 @@
         private decimal _cnt;   // count of all tallied values
         private decimal? _max;  // max tallied value
         private decimal? _min;  // min tallied value
-        private double _sum2;   // sum of all tallied values squared
+        private double _dev2;   // sum of squared deviations from the mean of the tallied values
 
         // unique values
         private HashSet<string> _values;
@@ -45,7 +45,6 @@
         // update the tally by taking the given value
         public void Tally(AggregateEnum function, object data)
         {
-            Double doubleData;
             decimal decimalData;
             // Omit null and DBNull.Value
             if (data == null || data == DBNull.Value) return;
@@ -98,12 +97,19 @@
                 case AggregateEnum.Var:
                 case AggregateEnum.StdPop:
                 case AggregateEnum.VarPop:
-                    if (TryConvertToDecimal(data, out doubleData, out decimalData))
+                    if (TryConvertToDecimal(data, out decimalData))
                     {
+                        // Accumulate squared deviations rather than squares: subtracting the
+                        // squared mean from a sum of squares loses the result to rounding when
+                        // values are large compared with their spread.
+                        if (_cnt > 0)
+                        {
+                            // The distance from the mean so far is taken in decimal, so equal
+                            // values give exactly zero; no term can be negative.
+                            double delta = (double)(decimalData - _sum / _cnt);
+                            _dev2 += delta * delta * (double)_cnt / (double)(_cnt + 1);
+                        }
                         _sum += decimalData;
-                        // The sum of squares is kept as a double, so it has double precision even
-                        // though the plain sum is decimal.
-                        _sum2 += doubleData * doubleData;
                         _cnt++;
                     }
                     break;
@@ -128,22 +134,23 @@
                 case AggregateEnum.Min:
                     return (_min != null) ? _min.Value : 0;
                 case AggregateEnum.VarPop:
-                    // Population variance is mean of squares minus square of mean; values 2 and 4
-                    // give 20/2 - 3*3 = 1. A single value returns 0.
+                    // Population variance is the mean squared deviation; values 2 and 4 give
+                    // (1 + 1) / 2 = 1. A single value returns 0.
                     if (_cnt <= 1) return 0;
-                    decimal avg = _sum / _cnt;
-                    return (decimal)_sum2 / _cnt - avg * avg;
+                    return (decimal)(_dev2 / (double)_cnt);
                 case AggregateEnum.StdPop:
                     if (_cnt <= 1) return 0;
-                    return (decimal)Math.Sqrt((double)this.Value(AggregateEnum.VarPop));
+                    // The root is taken before converting, because the variance may exceed
+                    // decimal's range when its root does not.
+                    return (decimal)Math.Sqrt(_dev2 / (double)_cnt);
                 case AggregateEnum.Var:
                     if (_cnt <= 1) return 0;
-                    // Sample variance rescales by n/(n-1); for 2 and 4 that is 1 * 2 / 1 = 2, and
-                    // Std is then its square root.
-                    return this.Value(AggregateEnum.VarPop) * _cnt / (_cnt - 1);
+                    // Sample variance divides by n-1 instead of n; for 2 and 4 that is 2 / 1 = 2,
+                    // and Std is its square root.
+                    return (decimal)(_dev2 / (double)(_cnt - 1));
                 case AggregateEnum.Std:
                     if (_cnt <= 1) return 0;
-                    return (decimal)Math.Sqrt((double)this.Value(AggregateEnum.Var));
+                    return (decimal)Math.Sqrt(_dev2 / (double)(_cnt - 1));
                 default:
                     return 0;
             }
